A singleton can subscribe its Reset to the reset signal, but the class offers no way to raise that signal, so the cleanup subclasses write there never runs through it. Let callers trigger a reset per singleton type, without touching instances that have been destroyed.

EnabledResetListener puts the instance's Reset on OnReset, and the summary on Reset promises that it runs when the signal is raised. OnReset is an event, so only the class that declares it can raise it, and the class gives neither callers nor subclasses a way to do so. ServiceManager calls EnabledResetListener and overrides Reset, so its override waits for a signal that never comes.

I want a public static method, RaiseReset, beside the subscription. Static fits because the signal belongs to the singleton type, and because going through Instance just to reset could create an object nobody asked for. Making Reset public is the other obvious route, but it would break every subclass that overrides it as protected, and it would bypass the opt-in that EnabledResetListener expresses.

A bare OnReset() call is not quite enough. EnabledResetListener removes and re-adds the handler of the same instance, so it prevents duplicates but leaves a destroyed instance subscribed. Raising the event would then run Reset on a dead Unity object. I could unsubscribe in an OnDestroy on the base, but a subclass declaring its own OnDestroy would silently hide it. Checking each target when the signal is raised avoids that: destroyed ones are unsubscribed, live ones are called. GetInvocationList returns an array of its own, so unsubscribing inside the loop is safe. The target has to be compared as a MonoBehaviour, since a plain object comparison would not see Unity's destroyed state.

Take a singleton that calls EnabledResetListener twice: today one handler is held and nothing runs it, while with RaiseReset its Reset runs exactly once. If that object is destroyed and a replacement subscribes, two handlers are held; RaiseReset drops the first, runs the second, and leaves one. With no subscribers it returns at once. Tests should pin down those three cases, plus that raising the signal for one type leaves another type alone. The summary on Reset should also name what triggers it and that subscribing comes first.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Clears the singleton's state; runs when the reset signal is raised for listeners.
+        /// Clears the singleton's state; RaiseReset runs it once EnabledResetListener has subscribed it.
         /// </summary>
         protected virtual void Reset() {}
 
@@ -63,5 +63,26 @@
             OnReset -= Reset;
             OnReset += Reset;
         }
+
+        /// <summary>
+        /// Raises the reset signal of this singleton type; never creates an instance.
+        /// </summary>
+        public static void RaiseReset()
+        {
+            if (OnReset == null)
+            {
+                return;
+            }
+            foreach (Action listener in OnReset.GetInvocationList())
+            {
+                // A destroyed singleton is still subscribed; compared as a MonoBehaviour it equals null.
+                if ((MonoBehaviour)listener.Target == null)
+                {
+                    OnReset -= listener;
+                    continue;
+                }
+                listener();
+            }
+        }
     }
 }
